When the button row is collapsed, every button slides to the marker's x. On expanding, only buttons whose names contain 主菜单, 平板适配 or 手柄切换 are sent to a proper place. Any other button in `uis` is switched back on but stays where the collapse left it, on top of the marker, so adding a button to the row breaks it after one collapse.

Such a button should slide back to the place it had before it was collapsed, including when the collapse was reapplied from the stored state at startup. The three named buttons must keep their present positions.

Collapsing and expanding are not symmetrical today. Collapsing treats all of `uis` alike: each button gets a `DOMoveX` to `posUI`'s world x over 0.3 seconds. Expanding kills any running slide, reactivates the button, and then tests its name against three substrings, each with a hard-coded local x: -47, -265 and -157. A name that matches none of them falls through all three tests, and the comment there admits it: the button is shown but not moved.

Suppose a button called Music_button is in the row at local x 60, and `posUI` shares its parent and sits at local x -420. The collapse takes the button to -420. Expanding under the present lines makes it active again at -420, where it stays. If the player presses the toggle again while the button is still sliding, say at -180, `DOKill` stops it and it is stranded at -180. With the change both cases end in a slide back to 60.

One way out is a fourth name test with a fourth number, but then every new button needs a code change, and that dependency is the actual weakness. An array of target positions filled in the inspector would work too, but it has to be kept in step with `uis` by hand, and an existing setup that leaves it empty would gain nothing. The button's own position before it is moved is already the right answer, so I remember that and ask for no extra setup.

The moment of recording matters. `Awake` looks natural but is too early: the host code creates this component with `AddComponent`, which runs `Awake` before the caller can fill `uis`. Recording at the start of a collapse is safe, because the loop is already walking `uis` and the button has not yet been moved. There are two such loops, one for the toggle press and one for the stored collapse reapplied at startup, and both need the call. Without the second, a session that begins collapsed would have nothing to return to.

Only the first collapse may record. A later one can begin while the button is still on its way back, and reading the position then would save a halfway point as home. With the values above, collapsing again while Music_button passes -200 would make -200 its permanent place. The `ContainsKey` check keeps 60. The price is that if other code deliberately moves a button after its first collapse, expanding returns it to the older place. I accept that, since the three named buttons already return to fixed places regardless.

I store local x, not world x, because the expanding slides use `DOLocalMoveX` and the fixed numbers are local as well. In the expand loop I first look up the remembered value, then let a matching name overwrite it, and start one slide at the end if there is a target. So 平板适配 still goes to -265 even though its own starting place is now remembered too. I keep three separate tests instead of an else chain, so that for a name containing two of the substrings the later one decides; today such a name starts two slides, where the later one probably wins anyway.

One case stays unmoved: `TakeShowUI` is public, so it may be called before anything has been collapsed. Nothing is remembered then, and a button without a fixed position is simply shown where it is, which is correct because it never left. The header comment and the comment about unmatched names both describe the old outcome, so they have to be reworded.

A test should put an unmatched button at 60, collapse, let the slide finish, expand, and expect 60 again. It should repeat this with the key `shouhui` set to 1 before startup, and with a second collapse begun during the expanding slide. It should also pin -47, -265 and -157 for the named buttons, starting them from other positions so that a remembered value cannot pass by accident.

@@ -2,9 +2,11 @@
  * A toggle button that collapses or expands a row of UI buttons and keeps the state in PlayerPrefs
  * key "shouhui" (1 collapsed, 0 expanded). Collapsing slides every button and this toggle to
  * posUI's x, hides each button when its slide ends, and hides posUI at once. Expanding reactivates
- * the buttons and slides them to fixed local x positions chosen by their names. Start reapplies a
+ * the buttons and slides them to fixed local x positions chosen by their names; a button with no
+ * fixed position slides back to the local x it had before its first collapse. Start reapplies a
  * stored collapse, so the state survives a restart.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,20 @@
     public bool isbake;
     public Sprite dakai;
     public Sprite shouhui;
+    // Local x of each button before its first collapse, used when expanding a button whose name
+    // has no fixed position.
+    private readonly Dictionary<GameObject, float> homeX = new Dictionary<GameObject, float>();
+
+    // Only the first collapse records a place: a later one may start while the button is still
+    // sliding back, and that halfway position must not replace the real one.
+    private void RememberPlace(GameObject ui)
+    {
+        if (!homeX.ContainsKey(ui))
+        {
+            homeX.Add(ui, ui.transform.localPosition.x);
+        }
+    }
+
     public void TakeBackUICz()
     {
        
@@ -31,6 +47,7 @@
 
             foreach (GameObject ui in uis)
             {
+                RememberPlace(ui);
                 // Each callback captures its own ui from the loop, so each button hides itself
                 // when its own slide finishes.
                 ui.transform.DOMoveX(posUI.transform.position.x, 0.3f, false).OnComplete(() => 
@@ -52,18 +69,28 @@
             // A collapse still sliding is stopped, so its end no longer hides the button.
             ui.transform.DOKill();
             ui.SetActive(true);
-            // A button whose name contains none of the three substrings is shown but not moved.
+            // A button whose name contains none of the three substrings goes back to its remembered
+            // place. If it was never collapsed there is none, and it is shown where it stands.
+            float targetX;
+            bool hasTarget = homeX.TryGetValue(ui, out targetX);
             if (ui.gameObject.name.Contains("主菜单"))
             {
-                ui.transform.DOLocalMoveX(-47, 0.3f, false);
+                targetX = -47;
+                hasTarget = true;
             }
             if (ui.gameObject.name.Contains("平板适配"))
             {
-                ui.transform.DOLocalMoveX(-265, 0.3f, false);
+                targetX = -265;
+                hasTarget = true;
             }
             if (ui.gameObject.name.Contains("手柄切换"))
             {
-                ui.transform.DOLocalMoveX(-157, 0.3f, false);
+                targetX = -157;
+                hasTarget = true;
+            }
+            if (hasTarget)
+            {
+                ui.transform.DOLocalMoveX(targetX, 0.3f, false);
             }
         }
         posUI.SetActive(true);
@@ -81,6 +108,7 @@
         {
             foreach (GameObject ui in uis)
             {
+                RememberPlace(ui);
                 ui.transform.DOMoveX(posUI.transform.position.x, 0.3f, false).OnComplete(() =>
                 {
                     ui.SetActive(false);
